When two pickups lie within reach and the selection moves from one to the other, the first keeps its highlight, so both look selected and the player cannot tell which one will be taken. A drop that is set up again can also start out highlighted, as if the player were still beside it. Only the selected drop in range should be highlighted, and a newly placed drop should start clean.

HighlightCheck asks two questions in nested order. It first tests reached, and only inside that branch does it compare ItemDropManager's selected drop with this one. The else that switches highlight off belongs to the outer test, so it runs only when the player is out of range. A drop that is in range but not selected falls between the two: Select is not called and nothing turns the highlight off, so it keeps whatever state it had. The summary above the method even describes this, but for a marker meant to show the selected drop it is the wrong result.

Take drops A and B, both with reached true, and let the selection move from A to B. Under the present lines, A's check enters the reached branch, finds the selected drop is B, and does nothing, so A stays lit while B lights up as well. If both conditions sit in one test, A evaluates true and false, goes to the else, and its highlight turns off. B evaluates true and true and calls Select exactly as it does now. A drop out of range still goes to the else, and the outer condition on the running state and the rune screen stays as it is, so nothing changes while the game is paused or that screen is open.

The second gap is in SetItem. Its summary promises that nothing from an earlier state carries over, yet at the top it resets ringOn but not reached or the selection highlight. ItemDropManager gets a drop and then calls SetItem on it, and those drops are probably reused. Suppose one was collected with reached true and highlight on, and is then set up 20 units from the player. Today it begins with both values still true and stays lit until a later HighlightCheck finds it out of range. With both cleared at the start, it begins unlit and counts as out of reach until its distance is measured again.

I considered clearing the highlight wherever a drop gets hidden, but that would have to be repeated on every path that hides one, and a forgotten path would bring the stale state back. SetItem is the one place every new placement has to pass through, and it already claims this duty. Clearing the highlight alone would not be enough either: with a stale reached, a HighlightCheck that runs before the next distance measurement could select a drop the player is nowhere near.

Both summaries need rewording, since one describes the behaviour being corrected and the other should mention the in-range state. No signature changes, so existing SetItem calls keep working. A test should pin down three things: with two drops in range, moving the selection leaves only the new one highlighted; a selected drop that goes out of range loses its highlight; and a drop that was highlighted and in range reports IsReached as false, with its highlight off, right after SetItem.

@@ -66,12 +66,16 @@
 	}
 
 	/// <summary>
-	/// Clears the ring, highlight, minimap and ring-object state before placing the drop, so
-	/// nothing from an earlier state carries over.
+	/// Clears the in-range flag and the ring, highlight, minimap and ring-object state before
+	/// placing the drop, so nothing from an earlier state carries over. That includes the
+	/// selection highlight, which may still be on from the last time this drop was used.
 	/// </summary>
 	public void SetItem(Invent _item, Vector3 pos, ItemEnums.DropType _type)
 	{
+		// reached stays false until DistanceChecker measures the distance from the new position.
+		reached = false;
 		ringOn = false;
+		highlight.SetActive(false);
 		animate.transform.localPosition = Vector3.zero;
 		item = _item;
 		it = item.item;
@@ -192,19 +196,17 @@
 	}
 
 	/// <summary>
-	/// The highlight turns on only when the player is in range and this is the selected drop. Out
-	/// of range it turns off, but in range with another drop selected it keeps its current state.
+	/// The highlight is on only while the player is in range and this is the selected drop. It
+	/// turns off when the player is out of range and also when another drop is selected, so two
+	/// drops lying close together are never both highlighted after their checks have run.
 	/// </summary>
 	public void HighlightCheck()
 	{
 		if(GameManager.gManager.GetGameState() == GameStates.GameState.Running && !StatsScreen.stats.IsRuneScreenOpen())
 		{
-			if(reached)
-			{
-				if(ItemDropManager.idManager.GetScavengeDrop() == this)
-				{
-					Select();
-				}
+			if(reached && ItemDropManager.idManager.GetScavengeDrop() == this)
+			{
+				Select();
 			}
 			else
 			{
